The error codes of FormApplicationException are explained only in source comments. Code that holds a number such as 4001 or 1007 has no way in this class to obtain the matching explanation, so it must show the bare number or keep its own copy of the wording. Please let callers obtain the Japanese description for a code at run time, worded as the comments word it. Codes that share a value must give one consistent text, and a code the class does not define must give an empty string. Code values, constructors and existing exception contents must stay unchanged.

The class names its codes as integer constants, and each constant carries a short Japanese summary saying what went wrong. That summary is a documentation comment, so it helps someone reading the source or hovering over the name and nobody else. At run time a code is only a number. The useful sentence already exists, but a program cannot reach it through this class.

That matters because the exception travels. LoadApplicationForMac.xaml.cs and SaveData.xaml.cs both catch FormApplicationException, and other classes put one inside a ReturnValues. Whoever handles it there probably wants to tell a user or a support person more than a number. Without a lookup beside the constants, each such place would have to repeat the wording, and the copies would drift apart.

The obvious objection is in the header comment: 4001 is both NOT_EXIST_PARAM and ERR_PARAM_ILLEGAL, and 1007 is both NOT_EXIST_KEY and ERR_PARAM_NULL, so a code cannot be turned back into one constant name. That rules out a lookup that returns names. It does not rule out descriptions, because the two members of each pair have identical summaries: パラメータに有効な値が指定されていない for 4001 and 処理識別子が未設定 for 1007. Going from value to text is therefore unambiguous, and I want the header to say so, since its present wording could lead a reader to think any reverse lookup is hopeless.

I choose a public static method, DescribeErrorCode, that takes the integer and switches over the constants. An instance property would read nicely on a caught exception, but it needs the code back from the base class, and I would have to check what the base exposes. Keeping a second copy of the code here would raise the question of how it survives serialization, which is a lot of trouble for a text that depends only on the number. A static method also serves code that has only the number, without an exception object. Overriding the message is worse still, because it would alter what existing handlers get today.

Reading the text from attributes through reflection is another option, but a switch is plainer and the compiler helps with it. Two case labels with the same value do not compile, so the shared codes can appear only once each. I use NOT_EXIST_PARAM and NOT_EXIST_KEY as the labels, and the other two names reach the same branches by value. If someone later gives a new constant a value that is already in use and adds a case for it, the build stops and the clash is noticed.

Take 4001. Today the class offers nothing to call with it, so a handler is left with the digits. With the method, DescribeErrorCode(4001) returns パラメータに有効な値が指定されていない, and passing ERR_PARAM_ILLEGAL returns the same string. A code outside the constants behaves differently: SignatureAppli.CloudAndSend.cs passes 3003 as a literal, and no branch handles it, so the result is string.Empty.

I prefer the empty string to the alternatives for unknown codes. Falling back to 予期しない例外 would claim that the error is ERR_UNEXPECTED, 9999, when in fact the class simply has no text for it. Throwing from a helper that is most likely called while another error is being handled would hide the first problem. Null would push a check onto every caller that dereferences the result. Empty is easy to test for and harmless in a message, and the method's own comment should state it so that callers can show the number instead.

The cost is that the wording now lives in two places, the summary and the switch. For the shared values it is three, since each pair has two summaries. A short remark on each of those four constants, naming its partner and the method, tells a maintainer that the texts belong together. I leave the values alone, because callers compile against them and some pass the same numbers as literals. No constructor changes either, so every existing throw and catch behaves as before.

A test should pin the exact text for each distinct value, and check that NOT_EXIST_PARAM and ERR_PARAM_ILLEGAL give equal results, as do NOT_EXIST_KEY and ERR_PARAM_NULL. It should also cover 3003, 0 and a negative number, all of which must give an empty string and not an exception. One thing still has to be checked before merging: that the base class has no member called DescribeErrorCode already, since the new one would then hide it.

@@ -2,7 +2,9 @@
  * Concrete error-level exception; all its constructors forward to FormApplicationAbstractException
  * unchanged. The constants name the codes callers pass in. Some values are shared: NOT_EXIST_PARAM
  * and ERR_PARAM_ILLEGAL are both 4001, and NOT_EXIST_KEY and ERR_PARAM_NULL are both 1007. A code
- * therefore cannot be mapped back to a single constant name. The file classes pass 4001 and 2011
+ * therefore cannot be mapped back to a single constant name. Both names of a shared value carry
+ * the same description, though, so DescribeErrorCode can give one text per value.
+ * The file classes pass 4001 and 2011
  * as literals, and these equal NOT_EXIST_PARAM and ERR_FILE_ACCESS_DENIED. ERR_LEVEL_FATAL is the
  * same "FATAL" text that those classes put into ReturnValues.
  */
@@ -14,12 +16,14 @@
 public class FormApplicationException : FormApplicationAbstractException
 {
     /// <summary>パラメータに有効な値が指定されていない</summary>
+    /// <remarks>ERR_PARAM_ILLEGAL と同値。説明文は DescribeErrorCode も含めてそろえること</remarks>
     public const int NOT_EXIST_PARAM = 4001;
     /// <summary>ファイル名にフォルダ名などが含まれている</summary>
     public const int ILLEGAL_PARAM = 4006;
     /// <summary>複写元と複写先の名称が同じ</summary>
     public const int OVERLAP_APPLI_NAME = 4003;
     /// <summary>処理識別子が未設定</summary>
+    /// <remarks>ERR_PARAM_NULL と同値。説明文は DescribeErrorCode も含めてそろえること</remarks>
     public const int NOT_EXIST_KEY = 1007;
     /// <summary>申請書ファイルがワークフォルダに無い</summary>
     public const int NOT_EXIST_FILE = 2002;
@@ -32,8 +36,10 @@
     /// <summary>予期しない例外</summary>
     public const int ERR_UNEXPECTED = 9999;
     /// <summary>処理識別子が未設定</summary>
+    /// <remarks>NOT_EXIST_KEY と同値。説明文は DescribeErrorCode も含めてそろえること</remarks>
     public const int ERR_PARAM_NULL = 1007;
     /// <summary>パラメータに有効な値が指定されていない</summary>
+    /// <remarks>NOT_EXIST_PARAM と同値。説明文は DescribeErrorCode も含めてそろえること</remarks>
     public const int ERR_PARAM_ILLEGAL = 4001;
     /// <summary>同一の手続名が重複している</summary>
     public const int ERR_RECEIPTNO_DUPLICATION = 4007;
@@ -41,6 +47,46 @@
     public const int ERR_BACKUPFOLDER_ERROR = 4009;
     /// <summary>ログレベル：致命的</summary>
     public const string ERR_LEVEL_FATAL = "FATAL";
+
+    /// <summary>
+    /// Returns the Japanese description of an error code, worded as in the comments on the
+    /// constants above. A code that has no constant here gives an empty string, so callers can
+    /// fall back to showing the number.
+    /// </summary>
+    /// <remarks>
+    /// Shared values can have only one case label: NOT_EXIST_PARAM also covers ERR_PARAM_ILLEGAL,
+    /// and NOT_EXIST_KEY also covers ERR_PARAM_NULL.
+    /// </remarks>
+    public static string DescribeErrorCode(int errorCode)
+    {
+        switch (errorCode)
+        {
+            case NOT_EXIST_PARAM:
+                return "パラメータに有効な値が指定されていない";
+            case ILLEGAL_PARAM:
+                return "ファイル名にフォルダ名などが含まれている";
+            case OVERLAP_APPLI_NAME:
+                return "複写元と複写先の名称が同じ";
+            case NOT_EXIST_KEY:
+                return "処理識別子が未設定";
+            case NOT_EXIST_FILE:
+                return "申請書ファイルがワークフォルダに無い";
+            case NOT_EXIST_ELEMENT:
+                return "申請書ファイルの内容（要素）が正しくない";
+            case ILLEGAL_INPUT_CHECK_FILE:
+                return "入力チェックファイルの記述に誤りがある";
+            case ERR_FILE_ACCESS_DENIED:
+                return "ファイル入出力エラー";
+            case ERR_UNEXPECTED:
+                return "予期しない例外";
+            case ERR_RECEIPTNO_DUPLICATION:
+                return "同一の手続名が重複している";
+            case ERR_BACKUPFOLDER_ERROR:
+                return "手続名がバックアップフォルダと同じ";
+            default:
+                return string.Empty;
+        }
+    }
 
     public FormApplicationException(int errorCode, string classNo, string errorNo, [CallerLineNumber] int line = 0, [CallerMemberName] string method = "") : base(errorCode, classNo, errorNo, line, method) { }
 
